Vehicle commands typed with one or two arguments do not report reliably whether they were handled. Setting a speed, leaving a current, heading for the sea, starting the emergency panic or devirtualising the vehicle all act and still come back as unhandled. So do refusals that have already printed their message. Unknown words, meanwhile, can come back as handled although nothing happened. The result should be true whenever such a command acts, is refused with a message or needs nothing done, and false when its words match nothing. Messages and vehicle actions must stay as they are.

ExecuteSkidCommand has one way of telling its caller what became of a command, and that is the boolean. In the one- and two-argument vehicle branches the value no longer follows any rule. Some paths do the work and return false, some print a refusal and return false, and some do nothing at all and return true. I want the boolean to mean one thing here: the command was dealt with, or it was not.

The meaning matters because of what sits above. In CommandsClassic, the path without a key stops and returns false as soon as SkidbladnirCMD's CheckCMDmultiple gives true, so true means that nobody else needs to look at the command. That check probably passes on the result of ExecuteSkidCommand, which still has to be confirmed. If it does, a false after real work lets the console keep looking for another meaning, and a true after no work swallows a mistyped word in silence.

The clearest case is the speed target. With cutValeurX1 at 1553 the call receives exactly SkidTurbohelix.maxTargetSpeed, because 1553 / 1553f is 1. The target is set, and the next statement returns false. Under the new lines the same input makes the same call with the same value and returns true. The scaling and the absence of a range check are a separate matter, and I leave both alone.

The heading command shows the refusal side. Take an integer value of 90 while linkedLGuide.battleProfile.inBattle is true. Today the yellow "noSurfaceSectorAvailable" sentence is printed and false comes back, so the player has an answer while the caller is told there was none. Afterwards the sentence, its colour and the guard are identical, and the result is true. The destination command has the same fault with its "Joystick_Y" message, and I treat it the same way.

Among the current manoeuvres, leaving is singled out. TryEnterCurrent returns true to the caller whether or not the manoeuvre works, printing "- " on failure. TryLeaveCurrent prints "_Interpolation" on failure and then returns false in both outcomes. Nothing in those lines justifies the difference, and the comment merely records it. I make leaving behave like entering and rewrite that comment, since it would otherwise state something false.

The emergency start hides the problem behind a break. With the value "0", the code either activates the panic, prints a grey sentence, or finds the autopilot already on and does nothing. All three then fall to the return false after the switch. I return true once the value is known to be "0", which covers all three outcomes. Any other value still reaches the break and still gives false.

The autopilot case deserves a word, because nothing visible happens there. I considered printing something, but that would need a new text and would change what the player sees. The command was understood and there was nothing left for it to start, so true is the honest result. Reporting it as unhandled would suggest that the word itself was wrong, which it was not.

The destination keywords are wrong in both directions. "ParticleSystem.EndUpdateAll" toggles the autopilot help and breaks to a false. "doWhitelist" calls TryGoToSea and returns false, while the passage keyword beside it returns true. The default, which recognises nothing, returns true. So today "doWhitelist" gives false after acting and an arbitrary unknown word gives true after doing nothing. The new lines swap those two results and return true for the help toggle.

Once every case in that inner switch returns, the return false that follows the else block can no longer be reached. Leaving it would earn an unreachable-code warning and would mislead the next reader, so it goes. The return false after the outer switch stays, because a break still leads to it, as does a first argument that none of the cases lists. I give it a short comment saying so.

When the vehicle is not equipped and stable, the single-argument path submits a value to the virtual builder or does nothing, and both ends return true. I keep true for the submission and turn the last return into false. A word such as "tour" typed in that state currently disappears without a message. Returning false gives the caller a chance to react, though whether it prints an error at that point still has to be checked.

The two-argument branch needs more care, because its results are tangled together. During the AwakingTowardsReal transition, Devirtualiser runs and returns false, EmergencyReverse runs and breaks to true, and an unknown word also gets that true. I give each keyword its own return true and add a default that returns false. The shared return after the switch then has no purpose and disappears along with its comment.

Outside that transition, a partly dematerialised vehicle prints the red message for any two-argument form, without looking at the keyword. I keep that behaviour and return true, because the player has been given an answer. A vehicle that is not partly dematerialised does nothing at all in this branch, so its result becomes false. The risk I accept is that the caller now goes on in that situation where it used to stop, and that is exactly what an unhandled command should allow.

I weighed two other approaches. A wrapper that normalises the result cannot work, because from outside a false after TryGoToSea looks the same as a false for an unknown word. Replacing the boolean with a richer result would express refusals better, but it would alter the signature that callers rely on, and they appear to need only a yes or a no. Correcting each return where the outcome is known is smaller, and it leaves the parameters and every vehicle call untouched.

Tests should pin the result together with the side effect. I would check a speed of 1553 for true with the target set, a heading of 90 in battle for true with the yellow sentence, and leaving a current for true on both success and failure. The emergency value "0" should give true with the autopilot on and off, and any other value should give false. An unknown destination word, and an unknown two-argument word during the transition, should give false with no call made on the vehicle.

@@ -291,24 +291,26 @@
                                 {
                                     case "No implementation of OnCallEnter on: ":
                                         VarG.skidbladnir.Devirtualiser(DematerOriginType.RTTP);
-                                        return false;
+                                        return true;
                                     case "EmbarquementCadre_Debarquement":
                                         VarG.skidbladnir.EmergencyReverse();
-                                        break;
-                                }
-                                // During that transition, true is returned for the reverse keyword
-                                // and for any word that matches neither case. Only the
-                                // devirtualise keyword returns false.
-                                return true;
+                                        return true;
+                                    default:
+                                        // During that transition only the two keywords above are
+                                        // handled. Any other word does nothing and is reported as
+                                        // unhandled.
+                                        return false;
+                                }
                             }
                             // A partly dematerialised vehicle outside that transition gets a red
-                            // message built from two stored sentences with a word between them. A
-                            // vehicle that is not partly dematerialised returns true with no
-                            // action.
+                            // message built from two stored sentences with a word between them.
+                            // The message answers the command, so it counts as handled.
                             MSG.AffMultiple(MSG.GetSentence("\nadd new virtual builder codes :") + "yellow" + MSG.GetSentence("END"), OSTarget.thisOne, MSGcolor.red);
-                            return false;
-                        }
-                        return true;
+                            return true;
+                        }
+                        // A vehicle that is not partly dematerialised has no two-argument
+                        // command. Nothing is done and the command is left unhandled.
+                        return false;
                     }
                     else if (cmdValues.Length == 1)
                     {
@@ -324,7 +326,9 @@
                                     // Emergency panic starts only when the value is the text "0",
                                     // the autopilot is off and CDEmerg_can_start allows it. A
                                     // refused start shows a grey sentence. With the autopilot on,
-                                    // nothing happens and the switch ends in false.
+                                    // there is nothing to start. The value "0" counts as handled
+                                    // in all three cases. Any other value breaks out and returns
+                                    // false.
                                     if (cutValeur1 == "0")
                                     {
                                         if (!VarG.skidbladnir.autopilot)
@@ -338,6 +342,7 @@
                                                 MSG.AffSentence("DataBaseCH/LoadingPic/Ch", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                                             }
                                         }
+                                        return true;
                                     }
                                     break;
                                 case " to help":
@@ -359,11 +364,12 @@
                                     if (cutValeur1_isINT)
                                     {
                                         // Steering is refused during a battle, while a battle is
-                                        // starting, or when nobody is driving.
+                                        // starting, or when nobody is driving. The yellow sentence
+                                        // answers the command, so the refusal counts as handled.
                                         if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
                                         {
                                             MSG.AffSentence("noSurfaceSectorAvailable", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                                            return false;
+                                            return true;
                                         }
                                         // Accepted headings run from -88 to 171 inclusive. For
                                         // example, 90 becomes the target through SetCapTarget(90,
@@ -395,8 +401,9 @@
                                         // linearly. For example, 1553 maps to
                                         // SkidTurbohelix.maxTargetSpeed and 776 to about 0.4997 of
                                         // it. No range check is applied here.
+                                        // Once the target is passed on, the command is handled.
                                         VarG.skidbladnir.turboHelix.SetSpeedTarget(cutValeurX1 / 1553f * SkidTurbohelix.maxTargetSpeed, true, false);
-                                        return false;
+                                        return true;
                                     }
                                     break;
                                 case "missingCoVirtualShell":
@@ -443,10 +450,10 @@
                                             {
                                                 case "herve":
                                                 case "Couldn't find mapItem of name ":
-                                                    // Entering, aligning with and crossing the current
-                                                    // each print their own message on failure and return
-                                                    // true. Leaving the current is the one manoeuvre
-                                                    // that returns false.
+                                                    // Entering, leaving, aligning with and crossing
+                                                    // the current each print their own message on
+                                                    // failure. All four return true whether or not the
+                                                    // manoeuvre succeeds.
                                                     if (!VarG.skidbladnir.TryEnterCurrent())
                                                     {
                                                         MSG.Aff("- ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
@@ -458,7 +465,7 @@
                                                     {
                                                         MSG.Aff("_Interpolation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
                                                     }
-                                                    return false;
+                                                    return true;
                                                 case "FadeOutMusicGroup":
                                                 case "superscan":
                                                     if (!VarG.skidbladnir.TryAlignCurrent())
@@ -479,12 +486,13 @@
                                     }
                                 case "energieCase1Anm":
                                     {
-                                        // Destination commands share the battle and driver guard,
-                                        // but refuse with false rather than true.
+                                        // Destination commands share the battle and driver guard.
+                                        // A refusal prints a yellow message and counts as handled,
+                                        // whatever destination was asked for.
                                         if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
                                         {
                                             MSG.AffMultiple("Joystick_Y", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                                            return false;
+                                            return true;
                                         }
                                         Debug.Log("tour");
                                         // An integer value is a tower number given to
@@ -523,40 +531,43 @@
                                             switch (cutValeur1)
                                             {
                                                 case "ParticleSystem.EndUpdateAll":
-                                                    // Toggles the autopilot help, then breaks to the
-                                                    // final return of false.
+                                                    // Toggles the autopilot help, which is handled
+                                                    // like any other destination keyword.
                                                     VarG.skidbladnir.ActivateOrDeactivateAutopilotHelp();
-                                                    break;
+                                                    return true;
                                                 case "":
                                                 case "risk of screen to view frustrum error":
                                                     VarG.skidbladnir.TryGoToPassage();
                                                     return true;
                                                 case "Task_LOAD - List FlagSprite":
                                                 case "doWhitelist":
-                                                    // Heading for the sea returns false, unlike the
-                                                    // passage keywords, and unknown words return true
-                                                    // without acting.
+                                                    // Heading for the sea returns true, like the
+                                                    // passage keywords.
                                                     VarG.skidbladnir.TryGoToSea();
+                                                    return true;
+                                                default:
+                                                    // The value is no tower, territory or keyword, so
+                                                    // nothing is done and the command is left
+                                                    // unhandled.
                                                     return false;
-                                                default:
-                                                    return true;
-                                            }
-                                        }
-                                        return false;
+                                            }
+                                        }
                                     }
                             }
+                            // Reached by words that are no piloting command, and by piloting
+                            // commands whose value is not one they accept.
                             return false;
                         }
                         // When the vehicle is not equipped and stable, a single argument matching
                         // one of these two values is submitted to the virtual builder as the sea
                         // vehicle value, with the first word as the command. Any other argument
-                        // returns true with no action.
+                        // does nothing and is left unhandled.
                         if (cutValeur0 == "_template" || cutValeur0 == "")
                         {
                             ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValue(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, "");
                             return true;
                         }
-                        return true;
+                        return false;
                     }
                     // Five arguments set the vehicle's pictogram, and only while the vehicle is
                     // being created and is ready to receive power.
